Failed resource loads in ResourceMgr are hard to trace. A prefab load that comes back empty is passed to the caller without a word about which bundle and asset were asked for. A sprite path without a slash fails on an unexplained Substring exception. An atlas can be loaded twice at once, and duplicate sprite names are silently resolved, with nothing logged for either. getTextFromFile swallows every read error, so a missing config file looks like an empty one. Each of these failures should leave a log line that names the path and the reason. What callers receive must not change.

ResourceMgr turns short relative names into bundle paths and hands them to AssetBundleLoader. loadGameObjectAsync and loadUIAsync put a fixed prefix in front of the lower-cased name and append ".prefab" for the asset. loadAssetAsync lower-cases only the bundle name. loadSpriteAsync splits the path at the last slash into atlas and sprite name. getTextFromFile reads a file under the persistent path. Almost all of these paths give the caller nothing useful when something goes wrong.

The prefab loaders pass the caller's callback straight through. If the loader calls back with a null object, which is probably how it reports a missing asset, the caller gets null with no record of what was requested. The caller often only holds the short name, such as "Hero/Knight", while the names that were really tried are assets/abres/game/gamereource/hero/knight and assets/abres/game/gamereource/hero/knight.prefab. loadAssetAsync matters most here, because its own comment says the bundle is lower-cased while the asset name keeps the caller's case. For "UI/Foo" it asks for bundle ui/foo and asset UI/Foo.prefab, so a case mismatch is a likely cause of failure. Only a log line that shows both names reveals that.

I will wrap the callback once in a small private helper rather than repeat the check three times. The wrapper logs when the object is null, naming the calling method, the asset and the bundle, and then always calls the original callback with the same object. The caller sees exactly what it sees today. The null check uses the file's own `null == x` style, which on a Unity object also treats a destroyed object as null; that is the right meaning for "nothing usable came back". If the caller passes a null callback, the helper returns null, so the loader receives the same null it receives today instead of a wrapper that would throw. Each loader computes the asset name once into a local so that the loader and the log line use the same string.

In loadSpriteAsync, the comment already admits that a path with no slash makes pos -1 and that Substring(0, -1) throws. I do not want to change that into a silent return or a different exception, because callers may rely on the failure surfacing. Instead, when pos is negative, the path is logged first. The text then says which string was wrong and that atlas/spriteName was expected. For "coin" the log reads "ResourceMgr.loadSpriteAsync: resPath: coin has no '/', expected atlas/spriteName". The same ArgumentOutOfRangeException follows. Before, only the exception appeared, with nothing naming the path. I will extend the comment to say the path is reported before the throw.

The two "spName not in resPath" messages keep their existing prefix so that anyone searching logs for them still finds them. Each gains a short tail. The cached branch says the answer came from the cache and how many sprites the atlas holds. The load branch says how many sprites were just loaded. A count of zero points at an atlas that failed to load, and a large count points at a misspelled sprite name, which are two very different problems.

The comment above LoadAllAssetAsync describes a race. Two requests made before the first load finishes both load the atlas, and the later callback replaces the cached dictionary. I will not fix that, because fixing it means queuing callbacks, which is a behavioural change. But it should be visible. A HashSet of atlas paths being loaded is added to before the load starts and removed from at the top of the completion callback. When Add returns false, a second load of the same atlas is starting, and that is logged with the sprite name that triggered it. If a load never calls back, the path stays in the set, and every later request for that atlas logs that it is already loading. The message therefore also says an earlier load may never have finished, which describes exactly that case.

Inside the completion callback, an objs array of length zero now gets its own log line naming the atlas path. A null objs is tested in the same condition, with `null == objs` first so the short circuit avoids a dereference, and it is logged too. The loop's objs.Length still throws a NullReferenceException on null, exactly as today, so behaviour does not change. I will say so in a comment so nobody later mistakes the log for a guard.

The loop runs from the end of the array, and its comment says the sprite nearest the start wins when names repeat. That is a silent decision, and an artist who ends up with two sprites called "icon" sees the wrong one without any hint. Because the loop goes backwards, ContainsKey being true at index i means a later-indexed sprite of the same name is already stored and is about to be overwritten by this earlier one. Logging at that moment names the duplicate and the atlas. With n copies of a name there are n−1 such lines, and the kept sprite is still the one nearest the start. I will extend the comment to say each repeat is reported.

getTextFromFile has a bare catch with an empty body, and its summary says any failure gives an empty string, just as an empty file does. The empty string stays, because CombatConfig probably splits the result line by line and the test expects "" for config/none.txt. But the catch now binds System.Exception and logs the file name, the absolute path, the exception type and its message. I write System.Exception in full rather than adding a using for System, because `using System` would make the bare Object used throughout the file ambiguous with UnityEngine.Object. The summary comment is extended to say the failure is logged.

For example, getTextFromFile("config/none.txt") returns "" today and returns "" afterwards. Afterwards it also logs "ResourceMgr.getTextFromFile: cannot read fileName: config/none.txt at: <persistentPath>/config/none.txt, FileNotFoundException: …". A present file produces no log. The bare catch also caught non-CLS exceptions, which do not occur in C# code reading files, so nothing is lost there.

Everything goes through SampleDebuger.LogError, the only logger this file already uses. That logs a missing config file and a duplicate sprite name as errors. Both are things a maintainer should fix, so I accept the severity rather than reach for a logging call the file does not use.

Tests should check that a missing config file still returns "" and that loadSpriteAsync("coin", …) still throws. Atlas requests answered from a fresh load and from the cache should still reach their callbacks with the same sprites, including "A" and the missing "C" case. loadGameObjectAsync("Hero/Hero", …) should still deliver the same object. Where the test harness can capture SampleDebuger output, it can also check that an atlas holding a repeated name produces exactly one line per repeat, and that the miss for C mentions the sprite count.

@@ -23,25 +23,48 @@
     public const string UI_RESOURCE_PATH = "assets/abres/ui/prefabs/";
     public const string UI_ATLAS_PATH = "assets/abres/ui/atlas/";
     private static Dictionary<string, Dictionary<string, Sprite>> atlasCache = new Dictionary<string, Dictionary<string, Sprite>>();
+    // Atlases whose load has started but not called back yet; only used to report repeated loads.
+    private static HashSet<string> atlasLoading = new HashSet<string>();
+
+    // Wraps a single-asset load callback so that a load which comes back with nothing is reported
+    // with the bundle and asset names that were asked for. The caller's callback is still invoked
+    // with whatever the loader returned.
+    private static LoadAssetCallback reportMissingAsset(string caller, string bundleName, string assetName, LoadAssetCallback fn)
+    {
+        if (null == fn)
+            return null;
+
+        return (Object obj) =>
+        {
+            if (null == obj)
+                SampleDebuger.LogError("ResourceMgr." + caller + ": no asset: " + assetName + " in bundle: " + bundleName);
+            fn(obj);
+        };
+    }
 
     public static void loadGameObjectAsync(string resPath, LoadAssetCallback fn)
     {
         // Only the relative part is lower-cased: "Hero/Knight" gives
         // assets/abres/game/gamereource/hero/knight, and the asset name adds .prefab.
         resPath = GAME_RESOURCE_PATH + resPath.ToLower();
-        AssetBundleLoader.Instance.LoadAssetAsync(resPath, resPath + ".prefab", fn, false);
+        string assetName = resPath + ".prefab";
+        AssetBundleLoader.Instance.LoadAssetAsync(resPath, assetName, reportMissingAsset("loadGameObjectAsync", resPath, assetName, fn), false);
     }
 
     public static void loadUIAsync(string resPath, LoadAssetCallback fn)
     {
         resPath = UI_RESOURCE_PATH + resPath.ToLower();
-        AssetBundleLoader.Instance.LoadAssetAsync(resPath, resPath + ".prefab", fn, false);
+        string assetName = resPath + ".prefab";
+        AssetBundleLoader.Instance.LoadAssetAsync(resPath, assetName, reportMissingAsset("loadUIAsync", resPath, assetName, fn), false);
     }
 
     public static void loadAssetAsync(string resPath, LoadAssetCallback fn)
     {
-        // The bundle name is lower-cased, but the asset name keeps the caller's case.
-        AssetBundleLoader.Instance.LoadAssetAsync(resPath.ToLower(), resPath + ".prefab", fn, false);
+        // The bundle name is lower-cased, but the asset name keeps the caller's case; both are
+        // logged on a miss so that a case mismatch can be spotted.
+        string bundleName = resPath.ToLower();
+        string assetName = resPath + ".prefab";
+        AssetBundleLoader.Instance.LoadAssetAsync(bundleName, assetName, reportMissingAsset("loadAssetAsync", bundleName, assetName, fn), false);
     }
 
     public static void loadSpriteAsync(string resPath, LoadSpriteCallback fn)
@@ -49,8 +72,11 @@
         Dictionary<string, Sprite> sprites;
         // The text after the last slash is the sprite name and the text before it is the atlas:
         // "Common/Icons/coin" gives atlas common/icons and sprite coin. A path with no slash makes
-        // pos -1, and Substring(0, -1) then throws.
+        // pos -1, and Substring(0, -1) then throws; the path is reported first so that the caller
+        // that passed it can be found.
         int pos = resPath.LastIndexOf('/');
+        if (pos < 0)
+            SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: resPath: " + resPath + " has no '/', expected atlas/spriteName");
         string spName = resPath.Substring(pos + 1);
         string atlasPath = resPath.Substring(0, pos).ToLower();
         // A cached atlas answers at once; a sprite not in it is reported as on the first load.
@@ -60,25 +86,36 @@
             if (sprites.TryGetValue(spName, out cached))
                 fn(cached);
             else
-                SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: spName: " + spName + " not in resPath: " + UI_ATLAS_PATH + atlasPath);
+                SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: spName: " + spName + " not in resPath: " + UI_ATLAS_PATH + atlasPath
+                    + " (cached, " + sprites.Count + " sprites)");
             return;
         }
 
         resPath = UI_ATLAS_PATH + atlasPath;
         // Two requests made before the first load finishes both load the atlas, and the later
-        // callback replaces the cached dictionary.
+        // callback replaces the cached dictionary. The second request is reported so that the
+        // wasted load shows up in the log.
+        if (!atlasLoading.Add(atlasPath))
+            SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: atlas: " + resPath + " is already loading (or an earlier load never finished), loading it again for spName: " + spName);
         AssetBundleLoader.Instance.LoadAllAssetAsync(resPath, resPath + ".png",  (Object[] objs)=>
                 {
+                    atlasLoading.Remove(atlasPath);
                     sprites = new Dictionary<string, Sprite>();
                     atlasCache[atlasPath] = sprites;
+                    // An atlas that comes back empty is reported; a null array still fails on
+                    // objs.Length below as before.
+                    if (null == objs || objs.Length == 0)
+                        SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: no assets loaded from resPath: " + resPath);
                     // The loop runs from the end of the array, so when sprite names repeat, the
-                    // one nearest the start is kept.
+                    // one nearest the start is kept and each repeat is reported.
                     for (int i = objs.Length - 1; i > -1; i--)
                     {
                         Sprite s = objs[i] as Sprite;
                         if (null == s)
                             continue;
 
+                        if (sprites.ContainsKey(s.name))
+                            SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: sprite name: " + s.name + " appears more than once in resPath: " + resPath + ", keeping the one nearest the start");
                         sprites[s.name] = s;
                     }
 
@@ -86,7 +123,8 @@
                     if (sprites.TryGetValue(spName, out tmp))
                         fn(tmp);
                     else
-                        SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: spName: " + spName + " not in resPath: " + resPath);
+                        SampleDebuger.LogError("ResourceMgr.loadSpriteAsync: spName: " + spName + " not in resPath: " + resPath
+                            + " (" + sprites.Count + " sprites loaded)");
                 }
                 );
     }
@@ -102,7 +140,8 @@
     }
 
     /// <summary>
-    /// Any read failure gives an empty string, the same result as an empty file.
+    /// Any read failure gives an empty string, the same result as an empty file, and is logged
+    /// with the path and the reason.
     /// </summary>
     public static string getTextFromFile(string fileName)
     {
@@ -113,8 +152,9 @@
         {
             result = File.ReadAllText(absPath);
         }
-        catch
+        catch (System.Exception e)
         {
+            SampleDebuger.LogError("ResourceMgr.getTextFromFile: cannot read fileName: " + fileName + " at: " + absPath + ", " + e.GetType().Name + ": " + e.Message);
         }
         return result;
     }
